Dragging goes wrong whenever a press and its release do not pair up cleanly. An item disabled, or whose drag is cancelled, mid-drag stays where it was dragged with its temporary panel attached. A press ignored because the item is disabled can still be followed by a release that moves the item and drops it. Setting up dragging twice makes every event count twice.

Each accepted drag should end with the item at its start and the panel gone. An item disabled mid-drag should not be dropped, but its owner should hear of the release. Movement and releases without an accepted press should do nothing.

OnPressIt treats press and release as independent events, and both go through the same guard on the widget's enabled flag or the object's activeSelf. That guard makes sense for a press, because a disabled item should not be picked up. For a release it is wrong: the release branch is where localPosition is restored and the UIPanel is destroyed. If the item becomes disabled between the two events, the method returns first and the cleanup never happens.

Take an item resting at (120, 40, 0). A press saves that in oriPos and adds a panel, and a drag event of (30, -10) moves it to (150, 30, -2). If the widget is then disabled, the release returns at the guard and the item stays at (150, 30, -2) with its panel. Once it is enabled again, the next press saves (150, 30, -2) as the start and adds another panel, so the real start is lost. With the new lines the release first puts the item back at (120, 40, 0) and destroys the panel, and only then considers a drop.

The opposite mismatch is also there. A press refused by the guard saves nothing, yet if the widget is enabled by the time of the release, the release branch runs in full. It writes oriPos, which is the zero vector if no drag has happened yet, so an item at (120, 40, 0) jumps to (0, 0, 0) and is then sent to whatever lies under the pointer. The class needs to remember whether the press was accepted, and isPressed does that. A refused press sets it to false, so its release returns before the raycast and before readyDrag.

OnDragIt has to follow the same rule. Its present guard only asks whether the item is enabled now, so a refused press followed by enabling would let drag events move the item. Once such a release is ignored, nothing would bring that item back. Requiring dragPanel to be set ties movement to an item that has really been lifted, and the enabled check stays beside it.

SetDrag has a related fault: it adds OnPressIt and OnDragIt each time it receives a readyDrag. After two calls, one drag event of (30, -10) runs OnDragIt twice and takes the item from (120, 40) to (180, 20), and one press adds two panels while the release destroys only one. CancelDrag takes off just one copy of each handler, so the item stays draggable after being cancelled. Detaching each handler before attaching it fixes this, since removing a delegate that is absent does nothing. The alternative of ignoring a second call would discard the new callback, which the present code does store.

I keep the panel in a field and no longer look it up with GetComponent on release. That way the component destroyed is the one the press created, even if another UIPanel sits on the object. The field also serves as the record of whether the item is lifted, so Lift and PutBack can each be safe to call twice. A second press during a drag keeps the first start position and the first panel, but it is still reported to readyDrag as it is today.

CancelDrag needs the most care. It detaches the handlers, so a later release never reaches this class and a lifted item stays where it is; calling PutBack there solves that. I considered clearing isPressed as well, but Rune calls SetDrag, OnPressIt with true, and CancelDrag itself, and it may cancel from its own release handler. A C# delegate keeps its invocation list for the call in progress, so OnPressIt would still run for that same release and today would still perform the drop. Leaving isPressed set preserves that. A stale value does no harm to the next drag, because every press assigns it afresh.

When an item is disabled during a drag, the release should not deliver it, so the raycast now also depends on CanDrag. The owner is a different matter: it has been told true through readyDrag and at present never gets the matching false. I let that path carry on to the callback, which is a change owners will notice but one that lets them undo whatever they began on the press. For an ordinary drag the order stays as it is: the item goes back, the raycast sends NotifyTouch, then readyDrag is called with false.

A cancel made from inside a callback is safe too. On release the item is already back and dragPanel is null before NotifyTouch or readyDrag runs, so PutBack finds nothing to do. A cancel made while readyDrag is handling the press puts the item straight back.

Tests should pin the start position and the number of panels after three endings: a normal release, a release once the widget is disabled, and a CancelDrag in the middle of a drag. They should also check that a refused press followed by enabling, dragging and releasing leaves the position alone and calls nothing. Two SetDrag calls should still give one movement per drag event and one readyDrag call per press. The last case is a cancel made by an earlier onPress handler during the release, where the drop must still reach its target.

@@ -10,6 +10,10 @@
     public GameObject m_Target;
     Transform cacheTrans;
     Vector3 oriPos;
+    // Set by an accepted press and cleared by its release.
+    bool isPressed;
+    // The temporary panel, present only while the item is lifted.
+    UIPanel dragPanel;
     RaycastHit touchHit;
     UIWidget widget;
     Callback<GameObject, bool> readyDrag;
@@ -25,6 +29,9 @@
         // item a drop target.
         if (null != readyDrag) {
             this.readyDrag = readyDrag;
+            // Detached first, so that calling SetDrag again does not handle each event twice.
+            UIEventListener.Get(gameObject).onPress -= OnPressIt;
+            UIEventListener.Get(gameObject).onDrag -= OnDragIt;
             UIEventListener.Get(gameObject).onPress += OnPressIt;
             UIEventListener.Get(gameObject).onDrag += OnDragIt;
         } 
@@ -37,11 +44,13 @@
         UIEventListener.Get(gameObject).onDrag -= OnDragIt;
         readyDrag = null;
         targetDrop = null;
+        // A later release no longer reaches this item, so it is put back here. isPressed is kept:
+        // if another onPress handler cancels during a release, OnPressIt still runs for that release.
+        PutBack();
     }
     void OnDragIt(GameObject obj, Vector2 pos) {
-        // Ignored while the target widget is disabled or, with no widget, while this object is
-        // inactive.
-        if (!(null != widget ? widget.enabled : gameObject.activeSelf)) {
+        // Ignored unless an accepted press has lifted the item, and while CanDrag refuses it.
+        if (null == dragPanel || !CanDrag()) {
             return;
         }
         // pos is added to the current local position, so each event moves the item by that amount;
@@ -54,28 +63,57 @@
     }
 
     public void OnPressIt(GameObject obj, bool isPress) {
-        if (!(null != widget ? widget.enabled : gameObject.activeSelf)) {
-            return;
-        }
         if (isPress) {
-            // The start position is saved so that release can put the item back.
-            oriPos = cacheTrans.localPosition;
-            UIPanel panel = cacheTrans.gameObject.AddComponent<UIPanel>();
-            panel.showInPanelTool = false;
-            cacheTrans.gameObject.SetActive(false);
-            cacheTrans.gameObject.SetActive(true);
+            // A refused press is remembered as such, so that its release is ignored too.
+            isPressed = CanDrag();
+            if (!isPressed) {
+                return;
+            }
+            Lift();
         } else {
-            cacheTrans.localPosition = oriPos;
-            Destroy(cacheTrans.gameObject.GetComponent<UIPanel>());
+            // The item goes back even if it was disabled during the drag.
+            PutBack();
+            if (!isPressed) {
+                return;
+            }
+            isPressed = false;
             // The raycast uses the release point after the item is put back. The hit object
-            // receives the dragged item, which is m_Target or else the pressed object.
-            if (UICamera.Raycast(Input.mousePosition, out touchHit)) {
+            // receives the dragged item, which is m_Target or else the pressed object. An item
+            // disabled during the drag is not dropped.
+            if (CanDrag() && UICamera.Raycast(Input.mousePosition, out touchHit)) {
                 touchHit.transform.SendMessage("NotifyTouch", m_Target ? m_Target : obj, SendMessageOptions.DontRequireReceiver);
             }
         }
+        // The release is reported even if the item was disabled after the press.
         if (null != readyDrag) {
             readyDrag(m_Target ? m_Target : obj, isPress);
         }
+    }
+
+    // True while the target widget is enabled or, with no widget, while this object is active.
+    bool CanDrag() {
+        return null != widget ? widget.enabled : gameObject.activeSelf;
+    }
+
+    void Lift() {
+        // A second press during a drag keeps the first start position and panel.
+        if (null != dragPanel) {
+            return;
+        }
+        oriPos = cacheTrans.localPosition;
+        dragPanel = cacheTrans.gameObject.AddComponent<UIPanel>();
+        dragPanel.showInPanelTool = false;
+        cacheTrans.gameObject.SetActive(false);
+        cacheTrans.gameObject.SetActive(true);
+    }
+
+    void PutBack() {
+        if (null == dragPanel) {
+            return;
+        }
+        cacheTrans.localPosition = oriPos;
+        Destroy(dragPanel);
+        dragPanel = null;
     }
 
     void OnDropIt(GameObject obj, GameObject target) {
